Custom fields exposed on a registered entity type carry no category. In a property grid they therefore fall in with every other uncategorised property, and users cannot tell the fields declared by the repository table from the entity's own.

Whoever registers a type should be able to give a category name for that type's custom fields, and each of those fields should then report it, whichever way the descriptor is obtained. Registering a type without a category must behave exactly as it does today, and existing callers must keep compiling unchanged. A null or empty name counts as no category.

When a type is registered, the only thing the caller can say is which type it is. The descriptor later walks the table's custom fields and calls AddProperty with the field name, its type and true for bindable. AddProperty turns that into a PropertySpec whose Attributes array holds BindableAttribute.Yes and nothing else. No point along that path carries a category, so a grid that groups by category has nothing to separate these fields by, and they probably land under the framework's default heading.

The natural owner of the choice is the registration, because it is made once per type and the provider lives as long as the type stays registered. I therefore keep the category in a private field on the provider, set it in an AddTypeDescriptor overload that takes the name, and hand it down to the descriptor and from there to AddProperty. A static setting for all types would be shorter, but the registry is already keyed by type and different entities may want different headings. A fixed heading would be shorter still, but it would change what every existing grid displays and would force one wording on every application.

Two places build an EntityTypeDescriptor and both have to pass the category. GetTypeDescriptor is the route the component model takes, and it keeps its result in customTypeDescriptor. GetCustomTypeDescriptor builds a fresh one for a direct caller from the registered provider's baseProvider. If only the first knew the category, the same type would describe its fields differently depending on who asked. In the second I take the provider out of the dictionary once and read both baseProvider and the category from it.

For the attribute itself, CategoryAttribute from System.ComponentModel goes into the same Attributes array that already carries BindableAttribute.Yes. PropertySpec may well have its own notion of a category, but relying on the array means using only the member this code already sets. It still has to be checked that the property bag copies every attribute in that array onto the descriptors it produces; it probably does, since the bindable flag depends on the same thing. AddProperty now collects attributes in a list and assigns the array only when the list has something in it, so the non-bindable case without a category still leaves Attributes untouched.

Take a custom field called Notas on a type registered with just the type. Today its spec gets an Attributes array with one element, BindableAttribute.Yes. Afterwards the short overload passes null, the category test fails, and the array is still that one element. Register the type with "Custom fields" instead and the array has two elements, BindableAttribute.Yes followed by a CategoryAttribute whose Category is "Custom fields". Passing an empty string gives the one-element array again, because a blank heading in a grid would be worse than none.

Compatibility comes down to keeping the old signatures. The application service clears all registrations and then calls AddTypeDescriptor with a type alone, so that form has to stay and mean the same. The three-argument EntityTypeDescriptor constructor and the three-argument AddProperty are public as well, so each stays and forwards null to the longer form. I prefer overloads to optional parameters here, since an assembly compiled against the old signature then still finds it.

Some existing behaviour limits how the option can be used. A null type still returns quietly, with or without a category. Registering the same type twice still throws ArgumentException from the dictionary, so a category cannot be altered by registering again on top; the registrations have to be removed first. The category also has to be on the provider before TypeDescriptor.AddProvider is called, because a descriptor built without it would be cached that way. That is why I assign it straight after constructing the provider.

A test should register a type whose table has at least one custom field with a category, then read that field's Category both through TypeDescriptor.GetProperties and through GetCustomTypeDescriptor, expecting the given name from each. It should repeat this without a category and with an empty string, and expect no CategoryAttribute from the registration while the field stays bindable. A smaller check on CustomFields.AddProperty can pin the array contents for bindable and non-bindable specs, with and without a category, without needing a repository.

@@ -49,10 +49,24 @@
 		/// A process-wide registry keyed by type, shared by every caller of these static methods.
 		/// </summary>
 		private static Dictionary<Type, EntityTypeDescriptorProvider> typeDescriptorProviders= new Dictionary<Type, EntityTypeDescriptorProvider>();
+		/// <summary>
+		/// Category reported by the custom fields of the type, or null when none was requested.
+		/// </summary>
+		private string customFieldsCategory;
 		public static void AddTypeDescriptor(Type type)
+		{
+			AddTypeDescriptor(type, null);
+		}
+		/// <summary>
+		/// Registers the type and groups its custom fields under the given category. A null or
+		/// empty category leaves them without one.
+		/// </summary>
+		public static void AddTypeDescriptor(Type type, string customFieldsCategory)
 		{
 			if (type == null) return;
 			EntityTypeDescriptorProvider provider = new EntityTypeDescriptorProvider(type);
+			// Set before AddProvider, because the first descriptor built is cached.
+			provider.customFieldsCategory = customFieldsCategory;
 			TypeDescriptor.AddProvider(provider, type);
 			// A second call for the same type throws ArgumentException here, because
 			// Dictionary.Add rejects duplicate keys.
@@ -107,7 +121,7 @@
 		public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, object instance)
 		{
 			if (customTypeDescriptor == null)
-				this.customTypeDescriptor = new EntityTypeDescriptor(objectType, instance, this.baseProvider.GetTypeDescriptor(objectType, instance));
+				this.customTypeDescriptor = new EntityTypeDescriptor(objectType, instance, this.baseProvider.GetTypeDescriptor(objectType, instance), this.customFieldsCategory);
 			return customTypeDescriptor;
 		}
 		/// <summary>
@@ -117,7 +131,8 @@
 		{
 			if (HasCustomTypeDescriptor(objectType))
 			{
-				EntityTypeDescriptor etd= new EntityTypeDescriptor(objectType, null, typeDescriptorProviders[objectType].baseProvider.GetTypeDescriptor(objectType, null));
+				EntityTypeDescriptorProvider provider = typeDescriptorProviders[objectType];
+				EntityTypeDescriptor etd= new EntityTypeDescriptor(objectType, null, provider.baseProvider.GetTypeDescriptor(objectType, null), provider.customFieldsCategory);
 				return etd;
 			}
 			else
@@ -133,6 +148,11 @@
 		private CustomFields properties = new CustomFields();
 
 		public EntityTypeDescriptor(Type entityType, object instance, ICustomTypeDescriptor parent)
+			: this(entityType, instance, parent, null)
+		{
+		}
+
+		public EntityTypeDescriptor(Type entityType, object instance, ICustomTypeDescriptor parent, string customFieldsCategory)
 			: base(parent)
 		{
 			this.parent = parent;
@@ -144,7 +164,7 @@
 			if (tbl != null)
 			{
 				foreach (LineaTabla campo in tbl.CustomFieldsCollection)
-					this.properties.AddProperty(campo.Campo, rep.GetFieldType(campo.Campo), true);
+					this.properties.AddProperty(campo.Campo, rep.GetFieldType(campo.Campo), true, customFieldsCategory);
 			}
 		}
 		/// <summary>
@@ -195,9 +215,22 @@
 
 		public PropertySpec AddProperty(string name, Type type, bool bindable)
 		{
+			return this.AddProperty(name, type, bindable, null);
+		}
+
+		/// <summary>
+		/// A null or empty category adds no CategoryAttribute to the spec.
+		/// </summary>
+		public PropertySpec AddProperty(string name, Type type, bool bindable, string category)
+		{
 			PropertySpec spec = new PropertySpec(name, type);
+			List<Attribute> attributes = new List<Attribute>();
 			if (bindable)
-				spec.Attributes = new Attribute[] { BindableAttribute.Yes };
+				attributes.Add(BindableAttribute.Yes);
+			if (!string.IsNullOrEmpty(category))
+				attributes.Add(new CategoryAttribute(category));
+			if (attributes.Count > 0)
+				spec.Attributes = attributes.ToArray();
 			this.AddProperty(spec);
 			return spec;
 		}
